The treatment centre dialog lists only a price for the normal and expert treatments of each addiction, so the player cannot tell what the dearer one buys. Show each treatment's chance of success next to its price, so the choice is an informed one.

For each addiction the dialog writes one line per treatment: the addiction name, a localized label ending in the yuan sign, and the cost run through Utility.Text.FormatNumber. The doc comment just below says the chosen treatment rolls a cure against a percent chance, yet neither line mentions that chance. The player sees two prices for the same cure and has no reason to prefer the higher one, although the chance is probably what the extra money pays for.

The Addiction record that supplies NormalCost and LuxuryCost also carries NormalCureProbability and LuxuryCureProbability, so nothing new has to be looked up. I put the chance at the end of the existing price line instead of in a Text of its own: the number of lines per addiction stays the same, and each chance sits beside the price it belongs to. Both lines have the same shape, so a small private method, GetTreatmentText, builds them. The labels are still localized where they are now and passed in, which keeps the existing wording and keys.

Take an addiction whose normal treatment costs 500 with a chance of 30. Today the line is the name, 普通疗法：¥ and the formatted 500. Afterwards the same text is followed by ，成功率：30%. If the expert treatment were configured at 120, the raw figure would read as nonsense, so I clamp the displayed value to between 0 and 100 and that line ends in 100%. The clamp affects only the text; the stored probability is not altered.

The label ，成功率： is a new localization key, so translations probably need an entry for it, and I still have to check what GetString gives for a key it does not know. The longer line should also be looked at in the prefab, in case it wraps badly. A test should pin that the normal line carries the normal chance and the expert line the expert one, that the name, label and price still come first, and that 0, 100 and a value above 100 show as 0%, 100% and 100%.

@@ -74,11 +74,11 @@
                         Text text_app = GameObject.Instantiate(MonoSingleton<GameCanvas>.Instance().Text, cus_content);
                         text_app.text = Localization.L.GetString("戒除中心给出了两套治疗方案");
                         Text text_nor = GameObject.Instantiate(MonoSingleton<GameCanvas>.Instance().Text, cus_content);
-                        // The addiction name comes before the localized label, and the cost is run
-                        // through Utility.Text.FormatNumber before display.
-                        text_nor.text = addicationName+Localization.L.GetString("普通疗法：¥") + Utility.Text.FormatNumber(addicationInfo.NormalCost);
+                        // Each treatment line shows the price and the cure chance together, so the
+                        // two options can be compared before paying.
+                        text_nor.text = GetTreatmentText(addicationName, Localization.L.GetString("普通疗法：¥"), addicationInfo.NormalCost, addicationInfo.NormalCureProbability);
                         Text text_lux = GameObject.Instantiate(MonoSingleton<GameCanvas>.Instance().Text, cus_content);
-                        text_lux.text = addicationName + Localization.L.GetString("专家疗法：¥") + Utility.Text.FormatNumber(addicationInfo.LuxuryCost);
+                        text_lux.text = GetTreatmentText(addicationName, Localization.L.GetString("专家疗法：¥"), addicationInfo.LuxuryCost, addicationInfo.LuxuryCureProbability);
                         Button btn_ok_nor = GameObject.Instantiate(MonoSingleton<GameCanvas>.Instance().Option, cus_option);
                         btn_ok_nor.transform.Find("Text").GetComponent<Text>().text = addicationName + Localization.L.GetString("普通疗法");
                         // The handler captures addicationInfo and addicationName, both of which
@@ -112,6 +112,17 @@
         }
 
         /// <summary>
+        /// Builds the line for one treatment option: the addiction name, the localized label, the
+        /// formatted cost and the cure chance in percent.
+        /// </summary>
+        private string GetTreatmentText(string name, string label, int cost, int probability)
+        {
+            // Only the displayed value is limited to 0 to 100; the configured one is untouched.
+            int chance = Mathf.Clamp(probability, 0, 100);
+            return name + label + Utility.Text.FormatNumber(cost) + Localization.L.GetString("，成功率：") + chance + "%";
+        }
+
+        /// <summary>
         /// Charges the chosen treatment's cost and rolls a cure against a percent chance. The
         /// outcome is shown in a tap-to-close dialog and written to the history. The addiction
         /// parameter is accepted but not read here.
